The delete test gives each manager only one brand and one category to work on, and it never checks what happens to rows nobody asked to delete. A delete that stamped every row in the table would pass. Nor does anything check that a deleted category or product drops out of its listing, or that a later delete leaves an earlier row's stamps alone. Please extend the deletion coverage so that untouched brands, categories and products are shown to stay listed and unstamped, and two brands deleted by different users each keep their own stamps. Keep the existing checks at least as strict.

The delete test creates a brand "B", a category "C" and a product "P", all with "creator" as the creating user, plus a seeded customer. It then reads one row of each type through the tenant entity context and expects "creator", "deleter" and a deletion time. Those checks are sound for the rows they look at. What they lack is a row that should have been left alone, and without one the test cannot tell a delete of one record from a delete that reaches too far.

Take a delete that stamps every brand instead of the one passed in. Today the brand table holds only "B", so db.Brands.Single() returns it with "deleter" in DeletedUserId, and the Assert.Empty on the brand listing holds as well. Everything passes. With a second brand "B2" beside it, the same fault puts "deleter" on "B2" too, and a check that its DeletedUserId is null fails at once. The listing check fails as well, because it now expects "B2" to be the single brand returned rather than nothing.

The listing side has its own gap. The comment near the end says the deleted rows stay in their tables but GetAll leaves them out, yet only brands and customers are checked for that. A category or product listing that still returned deleted rows would go unnoticed. Products need more care, because other products exist in the table and I don't want to hard-code how many. I take the count after both test products are in place and expect one fewer after the delete: if three products are there beforehand, the count is five and the listing must then give four. A separate check that no listed product has the short name "P" rules out the wrong one having vanished.

Putting the untouched rows inside the existing test makes sense to me, since that is where the stamps and listings are already read. It does mean the bare Single() calls on brands and categories can no longer stand, as they throw when there are two rows. I pick those rows by short name, the way the product is already picked, and the comment explaining that choice has to cover all three types. The customer stays with a plain Single(), because I keep just one.

The bare Single() also did some quiet work: it proved the table holds exactly one row, so nothing had been duplicated. Selecting by short name alone would lose that for any extra row with another name. I therefore count brands and categories and expect two of each, which keeps the same strictness and also confirms that the deleted row is still physically there beside the untouched one.

For the untouched rows I check DeletedUserId and DeletedDateTime for null and leave CreatedUserId out. The question here is whether a delete leaks onto them, and the two deletion columns answer that directly. What adding a row does to the creating user is a different matter and doesn't belong in this check. The loop can use dynamic in the same way as the one before it, so the three types share one body.

One case does not fit in that test: a second delete arriving when another row is already deleted. If a delete restamped every row that already carries a deletion, the untouched "B2" would stay clean and the first test would still pass. So I want a separate test with brands "B1" and "B2", where "deleter" removes the first and "other" removes the second. A fault of that kind would leave "other" on "B1", and the expectation of "deleter" there catches it.

The time matters as much as the user, so that test reads the first brand's DeletedDateTime from the database between the two deletes and compares it with the value read afterwards. Both values come from the same column, so any rounding the database applies to the stored time affects them equally, and the comparison can be exact with no tolerance. I also require the first reading to be non-null, because otherwise two nulls would compare as equal and prove nothing.

Between the deletes the brand listing should hold only "B2", and after both it should be empty, so the old Assert.Empty on brands lives on in the setting where it is true. The customer checks at the end, including the one that passes a time a minute back, stay as they are. I leave two seeded customers aside: seeding one also brings its parents, and whether that can safely happen twice still has to be checked. The header describes what each test does, so it has to mention the untouched rows and the third test.

@@ -2,7 +2,9 @@
  * Tests the business-layer managers directly against the test database, without the web
  * application. Seed makes an item, a customer and a vehicle with their parents, and the managers
  * then list, find or update them. The second test deletes through the managers, then reads the
- * rows back with the tenant entity context to check the deletion stamps.
+ * rows back with the tenant entity context to check the deletion stamps, both on the deleted rows
+ * and on rows that were left alone. The third test deletes two brands one after the other and
+ * checks that each keeps its own stamps.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,12 @@
             var brand = new BrandMgt().Add(new Brand { ShortName = "B", FullName = "Brand", CreatedUserId = "creator" });
             var category = new CategoryMgt().Add(new Category { ShortName = "C", FullName = "Category", CreatedUserId = "creator" });
             var product = new ProductMgt().Add(new Product { ShortName = "P", FullName = "Product", CreatedUserId = "creator" });
+            // These three are never deleted, so the checks below can tell a delete of one row from
+            // a delete that reaches other rows of the table.
+            new BrandMgt().Add(new Brand { ShortName = "B2", FullName = "Second brand", CreatedUserId = "creator" });
+            new CategoryMgt().Add(new Category { ShortName = "C2", FullName = "Second category", CreatedUserId = "creator" });
+            new ProductMgt().Add(new Product { ShortName = "P2", FullName = "Second product", CreatedUserId = "creator" });
+            var productCount = new ProductMgt().GetAll().Count;
             var customer = Seed.Customer();
             // CreatedUserId is set only on the object after seeding, so the stored "creator"
             // checked below comes from the delete writing the passed object back.
@@ -64,20 +72,56 @@
 
             using (var db = new TORSATRATenantEntities())
             {
-                // dynamic lets one loop read the same three columns from four entity types. The
-                // product is picked by short name because other products exist.
-                foreach (var row in new dynamic[] { db.Brands.Single(), db.Categories.Single(), db.Products.Single(x => x.ShortName == "P"), db.Customers.Single() })
+                // dynamic lets one loop read the same three columns from four entity types. All
+                // but the customer are picked by short name because other rows exist beside them.
+                foreach (var row in new dynamic[] { db.Brands.Single(x => x.ShortName == "B"), db.Categories.Single(x => x.ShortName == "C"), db.Products.Single(x => x.ShortName == "P"), db.Customers.Single() })
                 {
                     Assert.Equal("creator", (string)row.CreatedUserId);
                     Assert.Equal("deleter", (string)row.DeletedUserId);
                     Assert.NotNull((DateTime?)row.DeletedDateTime);
                 }
+                Assert.Equal(2, db.Brands.Count());
+                Assert.Equal(2, db.Categories.Count());
+                foreach (var row in new dynamic[] { db.Brands.Single(x => x.ShortName == "B2"), db.Categories.Single(x => x.ShortName == "C2"), db.Products.Single(x => x.ShortName == "P2") })
+                {
+                    Assert.Null((string)row.DeletedUserId);
+                    Assert.Null((DateTime?)row.DeletedDateTime);
+                }
             }
             // The deleted rows stay in their tables but GetAll leaves them out, while GetAll with
             // a time a minute back still returns the deleted customer.
-            Assert.Empty(new BrandMgt().GetAll());
+            Assert.Equal("B2", new BrandMgt().GetAll().Single().ShortName);
+            Assert.Equal("C2", new CategoryMgt().GetAll().Single().ShortName);
+            Assert.Equal(productCount - 1, new ProductMgt().GetAll().Count);
+            Assert.DoesNotContain(new ProductMgt().GetAll(), x => x.ShortName == "P");
             Assert.Empty(new CustomerMgt().GetAll());
             Assert.Single(new CustomerMgt().GetAll(DateTime.Now.AddMinutes(-1)));
         }
+
+        [Fact]
+        public void A_later_delete_leaves_an_earlier_deletion_stamp_alone()
+        {
+            var first = new BrandMgt().Add(new Brand { ShortName = "B1", FullName = "First brand", CreatedUserId = "creator" });
+            var second = new BrandMgt().Add(new Brand { ShortName = "B2", FullName = "Second brand", CreatedUserId = "creator" });
+
+            new BrandMgt().Delete(first, "deleter");
+            DateTime? firstDeleted;
+            using (var db = new TORSATRATenantEntities())
+            {
+                firstDeleted = db.Brands.Single(x => x.ShortName == "B1").DeletedDateTime;
+            }
+            Assert.NotNull(firstDeleted);
+            Assert.Equal("B2", new BrandMgt().GetAll().Single().ShortName);
+
+            new BrandMgt().Delete(second, "other");
+            using (var db = new TORSATRATenantEntities())
+            {
+                var firstRow = db.Brands.Single(x => x.ShortName == "B1");
+                Assert.Equal("deleter", firstRow.DeletedUserId);
+                Assert.Equal(firstDeleted, firstRow.DeletedDateTime);
+                Assert.Equal("other", db.Brands.Single(x => x.ShortName == "B2").DeletedUserId);
+            }
+            Assert.Empty(new BrandMgt().GetAll());
+        }
     }
 }
